The tests for the calculation helpers check each rule their comments state at only one or two sample points. The massive wall curve is checked at single points per segment, and only one line slope of the light wall is checked. The plateau rule is tried with two values, and the loss factor with two divisors. Brushes are checked only at their end slots, and the packing ratio the comments claim is never asserted. Wanted: each stated rule checked across its whole range, so that a wrong slope, an unfilled slot or a packing regression fails a test.

The curve tests build five lines with Masivne_jednostruke_homogene_pregrade_lines or Lake_jednostruke_homogene_pregrade_lines and read values back with YLookup against a four-value bounds array. For the massive wall, the assertions read the curve at 1.8, at log10 200, 300 and 800 Hz, and at 1.2. Each segment is therefore sampled once. The comments describe each segment as a straight line with a given slope per octave. A YLookup that bent inside a segment, or a line whose gradient is right only at the one sampled point, would still pass. Only one gradient in the whole file is read directly, lines[0].fGradient of the light wall, and only for eta 0.02 and 0.03.

The slopes I can pin follow from what the tests already assert, so I add nothing the current values do not imply. Line 0 of the massive wall follows the 6 dB per octave line below the first bound, because the expected value at 1.2 is an offset plus 6 / Octave times x. Line 1 is the plateau, because the value at 1.8 is the corner value or the passed plateau. Line 3 rises 7.5 dB per octave between 200 and 400 Hz. Line 4 rises 6, because 800 Hz gives corner + 16.5 + 6 one octave above the corner + 16.5 that line 3 reaches at 400. So I assert 6 / Octave, 0, 7.5 / Octave and 6 / Octave for lines 0, 1, 3 and 4. I leave line 2 alone: the tests only fix its value at log10 200, which does not determine its slope.

For the light wall, line 0 falls 4.5 dB per octave going down from 500 Hz with eta 0.01, and the comment says the curve rises 6 dB per octave above 4000 Hz. That gives lines[0] = 4.5 / Octave and lines[4] = 6 / Octave. I do not assert line 2 or line 3. Both bounds of those segments can be read from the neighbouring line, so their slopes do not follow from the sampled points alone.

Beyond the gradients, I want YLookup itself checked inside the segments. For the massive wall, a separate fact reads several points per segment. Below the first bound it reads x = 0.5, 1.0, 1.3 and 1.45 against 20·log10(200·3.14159/414) − 5 + 6 / Octave·x. Across the plateau it reads 1.55, 1.7 and 1.95 against the corner. It reads 250 and 350 Hz against corner + 9 + 7.5·log10(f/200)/Octave, and 600, 1600 and 5000 Hz against corner + 16.5 + 6·log10(f/400)/Octave. For example, 1600 Hz is two octaves above 400, so the expected value is 24.02 + 16.5 + 12 = 52.52 dB. Today nothing reads the curve there, and a wrong offset on line 4 that happened to agree at 800 Hz would not be caught.

For the light wall, I add points in the original test before the eta calls overwrite the lines. 125 Hz lies two octaves below 500, giving corner + 6 − 9. 350 Hz gives corner + 6 − 4.5·log10(500/350)/Octave. 5000 Hz gives corner + 15 + 6·log10(1.25)/Octave, and 16000 Hz is two octaves above 4000, giving corner + 27. With d·ro = 10 the corner is 18 dB, so 16000 Hz should read 45 dB.

The plateau rule deserves its own fact. The comments say a plateau of 10 is raised to the corner value and a plateau of 40 stays. Read together, the value at 1.8 is the larger of the corner and the passed plateau. The corner here is about 24.02 dB. I loop over 0, 10, 24, 25, 30, 40 and 50 and expect Math.Max(corner, plateau). The values 24 and 25 sit on either side of the corner: today only 10 and 40 are tried, so the cut-over itself is never exercised. With 24 the expected value stays 24.02. With 25 it becomes 25. I stop at 50 and read only at 1.8, because I am not asserting how a very high plateau reshapes the other segments.

The loss factor is checked at 20 and at 40 for the last argument, and the comment says doubling halves the result. That states an inverse proportion, so a theory over 20, 40, 100 and 200 with factors 1, 2, 5 and 10 pins it more firmly. Each row expects 0.0018207 / factor to six places. At 200 that is 0.00018207, which rounds to 0.000182. The existing fact stays as it is, since no check may be dropped.

The brush test claims that the sets "fill the array to its length", yet it reads only slots 0, 14 and 2. A slot left null in the middle would pass. I add Assert.All with Assert.NotNull over the fifteen solid brushes, the three short ones and the fifteen hatch brushes. Inside the style loop, I check that every one of the eleven brushes in each row is set. I keep to the array lengths the test already uses, because I do not know how the sets behave for other lengths.

On packing, the comment above the zeros file says Deflate packs them far better than 200 to 1, but no assertion looks at the size of the packed file. I add a bound after CompressFiles. The zeros should take less than 100000 / 200 = 500 bytes. The binary file of 20000 bytes shrinks below 19000 by the Deflate round-trip test's own bound. The text is 21 bytes. So the packed file must stay below 100000 / 200 + 20000 = 20500 bytes. That leaves roughly a thousand bytes for whatever the format stores per entry, probably the names. A packer that stored the zeros uncompressed would produce a file over 100000 bytes and fail at once.

The same claim also belongs next to DeflateCompressDecompress, which is tested only with Large. I add a fact that writes 100000 zeros, runs the round trip, and expects the packed form under 500 bytes and the unpacked form equal to the input. The unpacked check also covers a decompressor that stops early on a long run, which the current data would not catch.

Because of the new facts and the theory, the file's header comment no longer describes everything the tests do, so I extend it. The new sentence says that each stated rule is checked beyond its sample points: line slopes, points inside segments, several plateau values and divisors, brush slots and the packing ratio. The per-test comments I add name the slopes and frequencies they use, so each expected value can be traced to the rule it comes from.

I keep the style of the existing tests: tabs, stack arrays of five LineStruct, the four-value bounds, precision 3 for dB values and 6 for the loss factor, and expected values built from the corner plus slopes over Octave. Test inputs are cast with (float)Math.Log10 exactly as before. I reuse Folder() for the new file test rather than introducing another temp helper.

As for edge cases, points exactly on a bound stay as the existing asserts have them, because which line YLookup uses there is a choice I do not want to fix. Every new interior point lies strictly inside a segment: 1.45 and 1.55 are on either side of 1.5, 1.95 is below 2, and 250, 350, 600, 5000 and 16000 Hz are not bounds.

@@ -4,7 +4,10 @@
  * factor formula, the table of required values, the brush sets for charts, and file packing with
  * Deflate. The curve tests pass a stack array of five LineStruct and a four-value bounds array,
  * and build each expected value from the corner value plus slopes per octave. File tests work in a
- * fresh temp folder and compare the unpacked copies with what was packed.
+ * fresh temp folder and compare the unpacked copies with what was packed. Every rule the comments
+ * state is checked beyond its sample points: the slope of each line it names, points inside each
+ * segment, the plateau for several passed values, the loss factor for several divisors, the fill
+ * of every brush slot, and the packing ratio the comments claim.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,12 @@
 			float* bounds = stackalloc float[] { 1.5f, 2f, (float)Math.Log10(200), (float)Math.Log10(400) };
 
 			Assert.Equal(5, count);
+			// Line 0 rises 6 dB per octave, line 1 is the flat plateau, line 3 rises 7.5 and line 4
+			// rises 6 dB per octave.
+			Assert.Equal(6 / Octave, lines[0].fGradient, 3);
+			Assert.Equal(0.0, lines[1].fGradient, 3);
+			Assert.Equal(7.5 / Octave, lines[3].fGradient, 3);
+			Assert.Equal(6 / Octave, lines[4].fGradient, 3);
 			Assert.Equal(corner, Module1.YLookup(1.8f, lines, count, bounds), 3);
 			Assert.Equal(corner + 9, Module1.YLookup((float)Math.Log10(200), lines, count, bounds), 3);
 			// Between 200 and 400 Hz the curve rises 7.5 dB per octave, so at 300 Hz it adds
@@ -50,6 +59,56 @@
 		}
 
 		[Fact]
+		public void MassiveWallCurveIsStraightWithinEachSegment()
+		{
+			LineStruct* lines = stackalloc LineStruct[5];
+			int count;
+			Module1.Masivne_jednostruke_homogene_pregrade_lines(0.1f, 2000f, 0.01f, 30f, 100f, 10f, lines, &count);
+			float corner = (float)(20 * Math.Log10(200.0 * 100) - 42 - 20);
+			float* bounds = stackalloc float[] { 1.5f, 2f, (float)Math.Log10(200), (float)Math.Log10(400) };
+			double below = 20 * Math.Log10(200 * 3.14159 / 414) - 5;
+
+			// Below the first bound every point lies on the 6 dB per octave line.
+			foreach (float x in new[] { 0.5f, 1.0f, 1.3f, 1.45f })
+			{
+				Assert.Equal(below + 6 / Octave * x, Module1.YLookup(x, lines, count, bounds), 3);
+			}
+			// Between the first two bounds the plateau keeps the corner value.
+			foreach (float x in new[] { 1.55f, 1.7f, 1.95f })
+			{
+				Assert.Equal(corner, Module1.YLookup(x, lines, count, bounds), 3);
+			}
+			// Between 200 and 400 Hz the value grows by 7.5 dB per octave above 200 Hz.
+			foreach (double f in new[] { 250.0, 350.0 })
+			{
+				Assert.Equal(corner + 9 + 7.5 * Math.Log10(f / 200) / Octave, Module1.YLookup((float)Math.Log10(f), lines, count, bounds), 3);
+			}
+			// Above 400 Hz the value grows by 6 dB per octave above 400 Hz, so 1600 Hz adds 12 dB
+			// to corner + 16.5.
+			foreach (double f in new[] { 600.0, 1600.0, 5000.0 })
+			{
+				Assert.Equal(corner + 16.5 + 6 * Math.Log10(f / 400) / Octave, Module1.YLookup((float)Math.Log10(f), lines, count, bounds), 3);
+			}
+		}
+
+		[Fact]
+		public void MassiveWallPlateauIsTheLargerOfCornerAndPassedValue()
+		{
+			LineStruct* lines = stackalloc LineStruct[5];
+			int count;
+			float corner = (float)(20 * Math.Log10(200.0 * 100) - 42 - 20);
+			float* bounds = stackalloc float[] { 1.5f, 2f, (float)Math.Log10(200), (float)Math.Log10(400) };
+
+			// The corner value is about 24.02 dB, so 24 dB and below give the corner value and
+			// 25 dB and above stay as passed.
+			foreach (float plateau in new[] { 0f, 10f, 24f, 25f, 30f, 40f, 50f })
+			{
+				Module1.Masivne_jednostruke_homogene_pregrade_lines(0.1f, 2000f, 0.01f, 30f, 100f, plateau, lines, &count);
+				Assert.Equal(Math.Max(corner, plateau), Module1.YLookup(1.8f, lines, count, bounds), 3);
+			}
+		}
+
+		[Fact]
 		public void LightWallCurveSlopesWithTheLossFactor()
 		{
 			LineStruct* lines = stackalloc LineStruct[5];
@@ -60,6 +119,10 @@
 			float* bounds = stackalloc float[] { (float)Math.Log10(500), (float)Math.Log10(500), 3f, (float)Math.Log10(4000) };
 
 			Assert.Equal(5, count);
+			// Line 0 rises 4.5 dB per octave up to 500 Hz and line 4 rises 6 dB per octave above
+			// 4000 Hz.
+			Assert.Equal(4.5 / Octave, lines[0].fGradient, 3);
+			Assert.Equal(6 / Octave, lines[4].fGradient, 3);
 			Assert.Equal(corner + 6, Module1.YLookup((float)Math.Log10(500), lines, count, bounds), 3);
 			// The curve falls 4.5 dB from 500 to 250 Hz, reaches the corner value at 1000 Hz, and
 			// rises 6 dB per octave above 4000 Hz: +15 there and +21 at 8000.
@@ -67,6 +130,13 @@
 			Assert.Equal(corner, Module1.YLookup(3f, lines, count, bounds), 3);
 			Assert.Equal(corner + 15, Module1.YLookup((float)Math.Log10(4000), lines, count, bounds), 3);
 			Assert.Equal(corner + 21, Module1.YLookup((float)Math.Log10(8000), lines, count, bounds), 3);
+			// The same two lines hold further out: 125 Hz lies two octaves below 500 Hz and 350 Hz
+			// part of an octave below it, while 5000 Hz and 16000 Hz lie above 4000 Hz, the
+			// latter two octaves up.
+			Assert.Equal(corner + 6 - 9, Module1.YLookup((float)Math.Log10(125), lines, count, bounds), 3);
+			Assert.Equal(corner + 6 - 4.5 * Math.Log10(500.0 / 350) / Octave, Module1.YLookup((float)Math.Log10(350), lines, count, bounds), 3);
+			Assert.Equal(corner + 15 + 6 * Math.Log10(5000.0 / 4000) / Octave, Module1.YLookup((float)Math.Log10(5000), lines, count, bounds), 3);
+			Assert.Equal(corner + 27, Module1.YLookup((float)Math.Log10(16000), lines, count, bounds), 3);
 
 			Module1.Lake_jednostruke_homogene_pregrade_lines(0.01f, 1000f, 0.02f, 3f, 1000f, 0f, lines, &count);
 			// With eta 0.02 the first slope is 5.25 dB per octave and with 0.03 it is 6, each step
@@ -82,6 +152,20 @@
 			Assert.Equal(0.0018207, Module1.promena_eta(1.2f, 10000f, 0.99f, 0.6f, 0.05f, 100f, 20f), 6);
 			// Doubling the last argument from 20 to 40 halves the result.
 			Assert.Equal(0.0018207 / 2, Module1.promena_eta(1.2f, 10000f, 0.99f, 0.6f, 0.05f, 100f, 40f), 6);
+		}
+
+		/// <summary>
+		/// The result falls in inverse proportion to the last argument: a last argument of
+		/// factor · 20 gives 0.0018207 / factor.
+		/// </summary>
+		[Theory]
+		[InlineData(20f, 1)]
+		[InlineData(40f, 2)]
+		[InlineData(100f, 5)]
+		[InlineData(200f, 10)]
+		public void LossFactorChangeFallsInverselyWithTheLastArgument(float last, int factor)
+		{
+			Assert.Equal(0.0018207 / factor, Module1.promena_eta(1.2f, 10000f, 0.99f, 0.6f, 0.05f, 100f, last), 6);
 		}
 
 		/// <summary>
@@ -133,15 +217,18 @@
 			Assert.False(Module1.SetSolidBrush(ref solid));
 			Assert.Equal(Color.DodgerBlue, solid[0].Color);
 			Assert.Equal(Color.Red, solid[14].Color);
+			Assert.All(solid, b => Assert.NotNull(b));
 
 			SolidBrush[] shortSolid = new SolidBrush[3];
 			Assert.False(Module1.SetSolidBrush(ref shortSolid));
 			Assert.Equal(Color.Blue, shortSolid[2].Color);
+			Assert.All(shortSolid, b => Assert.NotNull(b));
 
 			HatchBrush[] hatch = new HatchBrush[15];
 			Assert.False(Module1.SetHatchBrush(ref hatch));
 			Assert.Equal(HatchStyle.HorizontalBrick, hatch[0].HatchStyle);
 			Assert.Equal(HatchStyle.DarkDownwardDiagonal, hatch[14].HatchStyle);
+			Assert.All(hatch, b => Assert.NotNull(b));
 
 			// Each row i holds 11 brushes, starting with HatchStyle i and ending with Percent10.
 			HatchBrush[][] styles = Module1.SetHatchBrushStyle();
@@ -149,6 +236,7 @@
 			for (int i = 0; i < styles.Length; i++)
 			{
 				Assert.Equal(11, styles[i].Length);
+				Assert.All(styles[i], b => Assert.NotNull(b));
 				Assert.Equal((HatchStyle)i, styles[i][0].HatchStyle);
 				Assert.Equal(HatchStyle.Percent10, styles[i][10].HatchStyle);
 			}
@@ -184,6 +272,9 @@
 
 			// The null entry in the list is passed to both calls, and both calls succeed with it.
 			Assert.Equal(packed, Module1.CompressFiles(new[] { text, null, binary, zeros }, packed));
+			// The zeros take less than 100000 / 200 bytes and the 20000 binary bytes shrink as well,
+			// so the packed file stays below the sum of the two.
+			Assert.True(new FileInfo(packed).Length < 100000 / 200 + 20000);
 			// The source text is deleted first, so the restored text can only come from the packed
 			// file.
 			File.Delete(text);
@@ -219,5 +310,17 @@
 			Assert.True(new FileInfo(file + "_").Length < 20000 - 1000);
 			Assert.Equal(Large(), File.ReadAllBytes(file + "_2"));
 		}
+
+		[Fact]
+		public void DeflateRoundTripPacksZerosFarBetterThan200To1()
+		{
+			string file = Path.Combine(Folder(), "zeros.bin");
+			File.WriteAllBytes(file, new byte[100000]);
+			// The packed form of 100000 zeros must stay below 500 bytes, and every zero must come
+			// back.
+			Module1.DeflateCompressDecompress(file);
+			Assert.True(new FileInfo(file + "_").Length < 100000 / 200);
+			Assert.Equal(new byte[100000], File.ReadAllBytes(file + "_2"));
+		}
 	}
 }
